The bottom line of TextEntry can only ever take the application's blue when focused and its gray when not. A page with a dark background, or a form that wants its own accent, cannot change either color for a single entry or through a style.

Please let users set both colors through bindable properties named LineColor and FocusedLineColor. A color set or changed while its state is showing should appear at once, without waiting for a focus change. Entries that set neither must look and behave exactly as they do today.

The control paints its bottom line in two methods. EntryFocused assigns bottomLineBlue to the line's background and EntryUnfocused assigns bottomLineGray. Both are private readonly fields that the constructor fills from the application's resources, under the keys Color.FrenchBlue45 and Color.Slate80. Nothing outside the control can alter them once it exists, and nothing offers a different value for one instance.

That is at odds with the rest of the control. MaxLength, for instance, is a bindable property that a page can set, bind or style. The line is the most visible sign of focus here, yet the only way to change it is to redefine a resource key, which affects everything else that uses that key. A page with a dark background has no good option.

I want two bindable properties of type Color, LineColor for the resting state and FocusedLineColor for the focused one. Users have to write these names in markup, so they should be short and say which state they belong to. They take the default one-way binding mode, unlike MaxLength, because the control itself never writes to them and there is nothing to send back to a source.

The simplest alternative would be to make the two fields settable. That would give up binding and styling, which is how Xamarin.Forms users expect to reach a color. Another would be to copy the resource colors into the new properties in the constructor. I reject that because a value set locally on the instance takes precedence over a style, so every style that sets LineColor would silently lose. Keeping the properties at Color.Default and falling back when they are unset avoids it.

So the two fields stay, with their present meaning as the application's colors, and become the fallback. When a property's IsDefault is true, the matching field is used, and otherwise the property wins. Each color falls back on its own, so a page can set just one. An explicit Color.Transparent is not the default color, so it is honored as a real choice to hide the line.

Take an entry with LineColor set to Color.Red and FocusedLineColor left alone. At present there is no such setting, and the line goes to the Color.FrenchBlue45 value on focus and the Color.Slate80 value on blur. Afterwards the line turns red as soon as the property is set, goes to the same blue on focus, and returns to red on blur. With neither property set, focus and blur assign the same two field values as they do now.

A color can also change while the entry is on screen, for example when a binding updates. Repainting then needs to know which state is showing. I could ask customEntry whether it has focus, but EntryFocused is public and its comment says it shows the focused color whatever the actual focus is. The native entry renderer in the Droid project looks up the TextEntry that contains its element, and it probably calls these methods itself. A small flag, set by the two methods, therefore describes the line more faithfully than the entry's own focus does.

There is a trap in the starting state. Today the constructor does not paint the line at all, so until the first focus change it keeps whatever the markup gives it. If any color change caused a repaint, setting only FocusedLineColor on an unfocused entry would replace that initial look with the gray. Each callback therefore repaints only when its own state is showing. With FocusedLineColor set to Color.Green on a resting entry, the line does not move, then turns green on focus. If it changes to Color.Orange while focused, the line turns orange immediately.

The other trap is timing. A style held in the application's resources may be applied while the base constructor is still running, before InitializeComponent has created bottomLine. A callback that touched the line then would throw. The painting method returns early when the line does not exist yet, and the constructor paints once at the end if LineColor already has a value. When it has none, the constructor leaves the line alone, which preserves the present first appearance.

Clearing a property back to Color.Default while its state is showing paints the application's color, which is the sensible reading of unset. If the resource key is also missing, the field holds the default Color value, and the line gets the same value that the focus and blur methods would assign today. I see no reason to invent a new last resort for that case.

Some comments need to follow. The opening comment says the handlers set a blue or gray color, and the one beside the Unfocused subscription says Completed restores the gray line. Both stop being true once a page can choose otherwise. The comment on the fields should say that they are now fallbacks. EntryFocused and EntryUnfocused keep their names, signatures and visibility, so existing calls still compile.

Tests should pin down that an entry with neither color set shows the two resource colors after EntryFocused and EntryUnfocused, and that its line is untouched before either is called. They should also check that LineColor shows at once on a resting entry but waits for blur on a focused one, and the mirror case for FocusedLineColor. A last one should build the control with an application-level style that sets LineColor, since that is the path where the line may not exist yet.

@@ -1,8 +1,9 @@
 /*
- * A reusable text input view that exposes Text, Placeholder and MaxLength as bindable properties
- * and colors a bottom line according to focus. The constructor subscribes to the inner entry's
- * Focused and Unfocused events. These handlers set the line to a blue or gray color, both read
- * once from the application's resources.
+ * A reusable text input view that exposes Text, Placeholder, MaxLength, LineColor and
+ * FocusedLineColor as bindable properties and colors a bottom line according to focus. The
+ * constructor subscribes to the inner entry's Focused and Unfocused events. These handlers set the
+ * line to FocusedLineColor or LineColor. Where one is unset, a blue or gray color is used instead,
+ * both read once from the application's resources.
  */
 using System;
 using Xamarin.Forms;
@@ -46,17 +47,43 @@
                 BindingMode.TwoWay);
 
         /// <summary>
-        /// If the resource key is missing, each color keeps the default Color value.
+        /// Color.Default means unset: the line then uses the application's gray.
+        /// </summary>
+        public static readonly BindableProperty LineColorProperty =
+            BindableProperty.Create(
+                nameof(LineColor),
+                typeof(Color),
+                typeof(TextEntry),
+                Color.Default,
+                propertyChanged: OnLineColorChanged);
+
+        /// <summary>
+        /// Color.Default means unset: the focused line then uses the application's blue.
+        /// </summary>
+        public static readonly BindableProperty FocusedLineColorProperty =
+            BindableProperty.Create(
+                nameof(FocusedLineColor),
+                typeof(Color),
+                typeof(TextEntry),
+                Color.Default,
+                propertyChanged: OnFocusedLineColorChanged);
+
+        /// <summary>
+        /// Fallbacks for LineColor and FocusedLineColor. If the resource key is missing, each color
+        /// keeps the default Color value.
         /// </summary>
         private readonly Color bottomLineGray;
         private readonly Color bottomLineBlue;
+
+        // The state the line shows, which can differ from the entry's actual focus.
+        private bool showsFocus;
 
         public TextEntry()
         {
             InitializeComponent();
 
             customEntry.Focused += EntryFocused;
-            // Losing focus is routed to Completed, which restores the gray line.
+            // Losing focus is routed to Completed, which restores the unfocused line color.
             customEntry.Unfocused += Completed;
 
             // Application.Current must exist when the control is constructed, and the resource
@@ -69,6 +96,13 @@
             if (Application.Current.Resources.TryGetValue("Color.FrenchBlue45", out var color2))
             {
                 bottomLineBlue = (Color)color2;
+            }
+
+            // A style may have set LineColor before the line existed. Without one, the line keeps
+            // its look from the markup until the first focus change.
+            if (!LineColor.IsDefault)
+            {
+                UpdateBottomLine();
             }
         }
 
@@ -90,18 +124,63 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        public Color LineColor
+        {
+            get => (Color)GetValue(LineColorProperty);
+            set => SetValue(LineColorProperty, value);
+        }
+
+        public Color FocusedLineColor
+        {
+            get => (Color)GetValue(FocusedLineColorProperty);
+            set => SetValue(FocusedLineColorProperty, value);
+        }
+
         /// <summary>
         /// Being public, this can also be called directly to show the focused color, whatever the
         /// entry's actual focus.
         /// </summary>
         public void EntryFocused()
         {
-            bottomLine.BackgroundColor = bottomLineBlue;
+            showsFocus = true;
+            UpdateBottomLine();
         }
 
         public void EntryUnfocused()
         {
-            bottomLine.BackgroundColor = bottomLineGray;
+            showsFocus = false;
+            UpdateBottomLine();
+        }
+
+        private static void OnLineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var textEntry = (TextEntry)bindable;
+            if (!textEntry.showsFocus)
+            {
+                textEntry.UpdateBottomLine();
+            }
+        }
+
+        private static void OnFocusedLineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var textEntry = (TextEntry)bindable;
+            if (textEntry.showsFocus)
+            {
+                textEntry.UpdateBottomLine();
+            }
+        }
+
+        private void UpdateBottomLine()
+        {
+            // A style can set a color before InitializeComponent has created the line.
+            if (bottomLine == null)
+            {
+                return;
+            }
+
+            bottomLine.BackgroundColor = showsFocus
+                ? (FocusedLineColor.IsDefault ? bottomLineBlue : FocusedLineColor)
+                : (LineColor.IsDefault ? bottomLineGray : LineColor);
         }
 
         private void EntryFocused(object sender, EventArgs e)
